Files marked read-only survive the cleanup. The program is meant to clear out the files held directly in its two folders, but it passes over any file with the read-only attribute and ends normally, so the leftover copy stays there on every run and nobody is told. Read-only files in both folders should be deleted like the others. A file that still cannot be deleted, for example because it is in use, should be skipped as it is today and keep the attributes it had, and the remaining files must still be processed.

Each of the two loops calls file.Delete () inside a try block and moves on when that fails. The comment over the first loop says outright that a locked or read-only file is skipped, and the one over the second says a file that cannot be deleted is silently left behind. For a program whose whole job is to delete these files, the two cases do not deserve the same treatment. A lock is outside our control and may be gone by the next run. The read-only attribute is just a flag on the file, and it will still be there next time.

The cause is how FileInfo.Delete behaves on Windows: it refuses a file that carries the read-only attribute and raises UnauthorizedAccessException, even when the user has every right to remove the file. Nothing in either loop looks at the attributes before the call, so the refusal is handled like a genuine lack of permission. Running the program again cannot help, because nothing has changed in between.

Take a file with the attributes ReadOnly and Archive, numerically 33. Today Delete raises the exception, the loop goes to the next file, and the file stays with the value 33. With the new behaviour the attributes are read as 33, written back as 32 with only the read-only bit taken out, and Delete then succeeds. A plain file with Archive alone, value 32, has no read-only bit, so it goes straight to Delete and nothing is written to it first.

The case that needs more care is a file that is both read-only and held open by another process. Changing attributes usually works on such a file even though deleting it does not. If I only cleared the flag and called Delete, a failed attempt would leave the file behind with 32 where it had 33, which is a side effect the program does not have today. So when the second step fails, the saved attributes go back and the same exception carries on to the loop. If putting them back fails too, that exception reaches the loop instead, and it is again an I/O or access error.

I keep the skipping itself in the loops and put the attribute work into one small private method, DeleteFile, that both of them call. Writing the steps inline would mean two copies of a nested try, and the restore is the part that is easy to get wrong in one of them. The method swallows nothing, so each loop still decides what a failure means. That relies on the handlers around the call covering UnauthorizedAccessException as well as IOException, which they must already do if read-only files are skipped today.

I considered setting file.IsReadOnly to false, which is shorter. On the .NET Framework, though, the attribute setter on FileInfo reports a denied access as ArgumentException, which I would not expect the loops to handle, so one protected file could end the whole run. File.SetAttributes reports the same condition as UnauthorizedAccessException, which fits the existing handling. I also prefer File.GetAttributes for the read, since it asks the disk at that moment, whereas the FileInfo may hold values from when the folder was listed.

A file that disappears between the listing and its turn behaves slightly differently inside the method but not in the outcome. Delete accepts a missing file quietly, while File.GetAttributes raises FileNotFoundException. That is an IOException, so the loop's handler takes it and the next file is processed. A file the user has no rights to delete also ends as it does now: it is skipped, and if its flag was cleared first, the method tries to put it back.

Two comments need attention. The one in the first loop names read-only files among those skipped, which stops being true, so it should speak of locked files and missing rights instead. The header should say that read-only files are included and that a file left behind is meant to keep its attributes. The comment in the second loop only speaks of files that cannot be deleted, so it still holds.

A test should place a read-only file and an ordinary one in each folder and check that all four are gone afterwards. A second should hold a read-only file open without delete sharing, run the program, and check that the file is still there, still read-only, and that its neighbours were deleted. The second matters most, because dropping the restore step would break nothing else that anyone would notice.

@@ -3,7 +3,9 @@
  * Files tree, with the base path read from the LOCALAPPDATA environment variable. Two identical
  * blocks handle the folders one after the other. Each block is skipped when the variable is unset
  * or empty, or when its folder does not exist. Subfolders and the two folders themselves are left
- * in place, because only the files that GetFiles returns are deleted.
+ * in place, because only the files that GetFiles returns are deleted. Files marked read-only are
+ * deleted like the others. A file that cannot be deleted is left behind, and its read-only
+ * attribute is put back if it had one.
  */
 namespace DeleteVistaVirtualStoreFolder
 {
@@ -12,6 +14,39 @@
 
     internal class Program
     {
+        // Deletes one file, even when it is marked read-only. Errors are passed on to the caller,
+        // which decides whether to skip the file.
+        private static void DeleteFile (FileInfo file)
+        {
+            FileAttributes attributes;
+
+            // Read from the disk, because the FileInfo may hold values from the folder listing.
+            attributes = File.GetAttributes (file.FullName);
+
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                file.Delete ();
+                return;
+            }
+
+            // Delete refuses a read-only file, so the attribute has to be cleared first.
+            // File.SetAttributes reports a denied access as UnauthorizedAccessException, while the
+            // setter of FileInfo can report it as ArgumentException.
+            File.SetAttributes (file.FullName, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                file.Delete ();
+            }
+            catch
+            {
+                // The file stays, for example because it is in use, so it gets back the
+                // attributes it had.
+                File.SetAttributes (file.FullName, attributes);
+                throw;
+            }
+        }
+
         private static void Main (string[] args)
         {
             string personalFolder;
@@ -36,11 +71,11 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         file = files[i];
-                        // A locked or read-only file is skipped so the remaining files and the
-                        // second spelling are still processed.
+                        // A locked file, or one the user has no rights to delete, is skipped so
+                        // the remaining files and the second spelling are still processed.
                         try
                         {
-                            file.Delete ();
+                            DeleteFile (file);
                         }
                         catch (IOException)
                         {
@@ -71,7 +106,7 @@
                         // still ends normally.
                         try
                         {
-                            file.Delete ();
+                            DeleteFile (file);
                         }
                         catch (IOException)
                         {
